Choosing the weight calculator for an item that is already on an offer does nothing. The user fills in the dialog and presses OK, Process returns true, and the item is unchanged.

Confirming should recalculate that item in place. Name, quantity, measure, price, amount and note come from the dialog, as does the product, which is cleared if none is chosen. The tax changes only if one is chosen. Id, position, group, option flag and discount stay.

If the calculation fails, the item must keep its old values. If the item doesn't exist, return false without opening the dialog. Adding new items must work as before.

Process writes to the data set only inside the `itemId == 0` branch. For any other itemId the dialog still appears and the user can still press OK, but none of the values reach a row. The summary comment on the method even documents this: it returns true and leaves the data set unchanged. A caller that trusts the result is told that the item was handled when it was not.

The user loses the typed weights and dimensions without a message. The only way to correct a calculated item with this plugin is to add a second one, which then starts with a zero discount and a position at the end of its group. Since the method already receives the itemId, the missing part is small: find the row and give it the same dialog values that a new row gets.

First I have to settle which itemIds mean an existing row. New rows take an Id one below the lowest in the table, capped so that it is always negative, so an item added earlier and not yet saved has an Id such as -1 or -3. A test for `itemId > 0` would wrongly exclude those items. Zero is never handed out to a new row, so every value other than 0 has to be looked up.

I do the lookup with `OfferItem.Select` and a filter on Id, the same kind of call the method already makes for OfferVersionGroupId. `Select` returns current rows only, so a deleted item is not found. The lookup comes before the dialog opens, because letting someone fill in a form for a row that does not exist repeats today's problem. In that case the method returns false, which matches the fact that nothing was written.

The simplest structure would be a separate branch for existing rows, with its own copy of the assignments. I don't want that, because the kg fallback, the rounding and the note format would then exist twice and could drift apart. Moving them into a helper would also work, but it relocates a lot of code that is correct as it stands. Instead, one variable, `offerItem`, holds either the existing row or a fresh one, and the assignments from the dialog run once for both.

The parts that belong only to a new row then need a condition. Id and OrdinalNumber are computed only when there is no existing row. The group, the option flag and the discount fields are also set only for a new row. That matters for more than tidiness: someone may have given the item a 10 percent discount or marked it as an option, and recalculating its weight is no reason to reset either. `AddOfferItemRow` is likewise skipped for an existing row, since that row already belongs to the table.

Tax and product need separate thought. Today both are copied only when the dialog supplies a positive Id, and otherwise the row keeps its defaults. On an existing row, not writing means keeping the old value instead. For the tax I think that is right, because not choosing one in the calculator does not suggest that the current rate is wrong.

For the product it is not right. Name is always overwritten from the dialog, so an old ProductId could end up beside the name of something else. When no product is chosen, I therefore put the column back to its `DefaultValue`, which is what a new row without a product holds. If the column accepts that default on a new row, it accepts it here as well. The column name as a string follows the filters on Id and OfferVersionGroupId, where column and property names agree.

The recalculation currently looks up the group from the groupId argument. For an existing item the row's own OfferVersionGroupId is the safer source, because the group passed in may only be the one selected on screen. For a new row the two are equal, since groupId has just been assigned to it, so the add path passes the same group to `RecalcOfferItemRow` as before.

Failure is the edge case that matters most. If `RecalcOfferItemRow` throws an InvalidValueException, the handler shows a message box and returns false. By then an existing row has already been overwritten, so a false result would hide a half-finished change. I take a copy of the row's `ItemArray` before the first write and put it back in a `finally` block unless the recalculation has completed. A `finally` also covers an exception raised while the dialog values are being copied, which the inner handler does not catch. Null columns come back correctly, because `ItemArray` holds them as DBNull.

`BeginEdit` and `CancelEdit` would be the built-in alternative. I avoid them because the recalculation would then run on a row with a pending edit, and I would have to check how `OfferUtils` copes with that. Restoring the array has two limits. The row may count as modified although its values are the same, which is harmless apart from a redundant save. It also restores only this row, so it still has to be checked that `RecalcOfferItemRow` changes nothing else; its name suggests that it doesn't. A new row whose recalculation fails stays in the table as it does now, because that is a separate question.

Take an item with Id 5, OrdinalNumber 2 and a 10 percent discount, and a dialog confirmed with unit price 2.5, quantity 3, no measure, 2 ordered pieces and dimensions 10, 20 and 30. Under the present lines itemId 5 skips the whole block, so the row is untouched and the result is true. Under the new lines the row keeps Id 5, position 2 and its discount. It gets BaseAmount 8, because 7.5 rounds away from zero, Measure "kg" and Note "2 db 10x20x30 mm", and then it is recalculated. With itemId 0 in a table holding Ids 5 and -2, both versions give the new row Id -3.

The dialog is opened for the partner, the price type and the currency, so it knows nothing about the old item and will not show its previous dimensions. Filling it in beforehand would mean changing the dialog itself, and the dimensions are stored only as text in Note. Overwriting from a fresh calculation is useful without that. The old Note is replaced, which is right because it describes the old dimensions.

Tests should pin down that an existing row is changed in place and the row count stays the same, for a positive and for a negative Id. They should check that discount, option flag, position and group survive, that tax survives when none is chosen, and that the product falls back to its default. A recalculation that throws must leave every column as it was and return false. An unknown Id must return false without a dialog. The existing add cases, for an empty and for a filled group, should give the same rows as today.

@@ -2,8 +2,9 @@
  * Adds a weight-calculated item to a sales offer through a plugin menu entry. Process shows a
  * WeightCalculatorItemInput dialog for the partner, the offer version's price type and the HUF
  * currency. When the user confirms and itemId is 0, it builds a new OfferItem row from the dialog
- * values, appends it to the OfferDataSet and has OfferUtils recalculate that row. Invalid-value
- * errors become message boxes and a false result.
+ * values and appends it to the OfferDataSet; any other itemId names an existing row, which takes
+ * the dialog values in place. OfferUtils then recalculates the row. Invalid-value errors become
+ * message boxes and a false result, and an existing row gets its former values back.
  */
 using Jalsanex.Base;
 using RalbeRio.Sales;
@@ -40,13 +41,26 @@
         }
 
         /// <summary>
-        /// Returns true when the dialog closes with OK, including when itemId is not 0, in which
-        /// case the data set is left unchanged. Returns false on cancel or on an invalid-value
-        /// error.
+        /// Returns true when the dialog closes with OK and the item is written: a new row when
+        /// itemId is 0, otherwise the row with that Id. An existing row keeps its Id, ordinal
+        /// number, group, option flag and discount. Returns false on cancel, on an invalid-value
+        /// error, or without showing the dialog when no row has the given Id.
         /// </summary>
         public override bool Process(int itemId, int groupId, int versionId, int partnerId, RalbeRio.Sales.OfferDataSet workDataSet)
         {
             bool returnValue = false;
+            OfferDataSet.OfferItemRow existingItem = null;
+
+            // Rows that are not saved yet have negative Ids, so every value but 0 names an
+            // existing row.
+            if (itemId != 0)
+            {
+                existingItem = (OfferDataSet.OfferItemRow)workDataSet.OfferItem.Select(string.Format("Id = {0}", itemId)).FirstOrDefault();
+
+                // Without the row there is nothing to recalculate, so the dialog is not shown.
+                if (existingItem == null)
+                    return false;
+            }
 
             try
             {
@@ -58,18 +72,25 @@
 	                if (dialog.SafeShowDialog() == System.Windows.Forms.DialogResult.OK)
 	                {
 	                    //modify model
-	                    if (itemId == 0)
+	                    object[] previousValues = null;
+	                    try
 	                    {
-	                        var newOfferItem = workDataSet.OfferItem.NewOfferItemRow();
+	                        var offerItem = existingItem ?? workDataSet.OfferItem.NewOfferItemRow();
+	                        if (existingItem != null)
+	                        {
+	                            // An existing row keeps its Id and OrdinalNumber. Its values are
+	                            // saved so that a failure can put them back.
+	                            previousValues = existingItem.ItemArray;
+	                        }
 	                        // Compute over an empty selection yields DBNull, which Convert.ToInt32
 	                        // rejects, so an empty group takes the start values below.
-	                        if (workDataSet.OfferItem.Select(string.Format("OfferVersionGroupId = {0}", groupId)).Length != 0)
+	                        else if (workDataSet.OfferItem.Select(string.Format("OfferVersionGroupId = {0}", groupId)).Length != 0)
 	                        {
 	                            // New rows take an Id one below the table's lowest, so the Ids
 	                            // never clash with existing ones in any group. For example, Ids 5
 	                            // and -2 give -3, and a highest OrdinalNumber of 4 gives 5.
-	                            newOfferItem.Id = Math.Min(Convert.ToInt32(workDataSet.OfferItem.Compute("min(Id)", string.Empty)), 0) - 1;
-	                            newOfferItem.OrdinalNumber = Convert.ToInt32(workDataSet.OfferItem.Compute("max(OrdinalNumber)", string.Format("OfferVersionGroupId = {0}", groupId))) + 1;
+	                            offerItem.Id = Math.Min(Convert.ToInt32(workDataSet.OfferItem.Compute("min(Id)", string.Empty)), 0) - 1;
+	                            offerItem.OrdinalNumber = Convert.ToInt32(workDataSet.OfferItem.Compute("max(OrdinalNumber)", string.Format("OfferVersionGroupId = {0}", groupId))) + 1;
 	                        }
 	                        else
 	                        {
@@ -77,47 +98,58 @@
 	                            // The group is empty here, but other groups may still hold rows,
 	                            // so the lowest Id still matters. DBNull comes only from an empty
 	                            // table and gives -1. With Ids 3 and 7, min(3,0)-1 gives -1.
-	                            newOfferItem.Id = (minId is DBNull) ? -1 : Math.Min(Convert.ToInt32(minId), 0) - 1;
-	                            newOfferItem.OrdinalNumber = 1;
+	                            offerItem.Id = (minId is DBNull) ? -1 : Math.Min(Convert.ToInt32(minId), 0) - 1;
+	                            offerItem.OrdinalNumber = 1;
 	                        }
 	
-	                        newOfferItem.OfferVersionGroupId = groupId;
+	                        // An existing row also keeps its group, option flag and discount.
+	                        if (existingItem == null)
+	                        {
+	                            offerItem.OfferVersionGroupId = groupId;
 	
-	                        newOfferItem.IsDiscountPercent = true;
-	                        newOfferItem.IsOption = false;
-	                        newOfferItem.DiscountPercent = 0.0m;
+	                            offerItem.IsDiscountPercent = true;
+	                            offerItem.IsOption = false;
+	                            offerItem.DiscountPercent = 0.0m;
+	                        }
 	
-	                        // Only positive tax and product Ids are copied; otherwise these
-	                        // columns keep the row's defaults.
+	                        // Only positive tax and product Ids are copied; otherwise a new row
+	                        // keeps its defaults and an existing row keeps its tax.
 	                        if (dialog.TaxId > 0)
 	                        {
-	                            newOfferItem.TaxId = dialog.TaxId;
+	                            offerItem.TaxId = dialog.TaxId;
 	                        }
 	
 	                        if (dialog.ProductId > 0)
 	                        {
-	                            newOfferItem.ProductId = dialog.ProductId;
+	                            offerItem.ProductId = dialog.ProductId;
+	                        }
+	                        else if (existingItem != null)
+	                        {
+	                            // The name is overwritten below, so the former product must not
+	                            // stay linked to it.
+	                            offerItem["ProductId"] = workDataSet.OfferItem.Columns["ProductId"].DefaultValue;
 	                        }
 	
-	                        newOfferItem.Name = dialog.ProductName;
-	                        newOfferItem.Quantity = dialog.Quantity;
+	                        offerItem.Name = dialog.ProductName;
+	                        offerItem.Quantity = dialog.Quantity;
 	                        // A null or empty measure from the dialog falls back to kg.
-	                        newOfferItem.Measure = (!string.IsNullOrEmpty(dialog.Measure)) ? dialog.Measure : "kg";
-	                        newOfferItem.BaseUnitPrice = dialog.UnitPrice;
+	                        offerItem.Measure = (!string.IsNullOrEmpty(dialog.Measure)) ? dialog.Measure : "kg";
+	                        offerItem.BaseUnitPrice = dialog.UnitPrice;
 	                        // Rounds to a whole unit with halves away from zero: unit price 2.5
 	                        // times quantity 3 is 7.5, stored as 8.
-	                        newOfferItem.BaseAmount = Math.Round((dialog.UnitPrice * dialog.Quantity), MidpointRounding.AwayFromZero);
+	                        offerItem.BaseAmount = Math.Round((dialog.UnitPrice * dialog.Quantity), MidpointRounding.AwayFromZero);
 	                        // Records ordered pieces and dimensions, e.g. 2, 10, 20, 30 give "2 db
 	                        // 10x20x30 mm".
-	                        newOfferItem.Note = string.Format("{0} db {1}x{2}x{3} mm", dialog.OrderedQuantity, dialog.OrderHeight, dialog.OrderWidth, dialog.OrderLenght);
+	                        offerItem.Note = string.Format("{0} db {1}x{2}x{3} mm", dialog.OrderedQuantity, dialog.OrderHeight, dialog.OrderWidth, dialog.OrderLenght);
 	
-	                        workDataSet.OfferItem.AddOfferItemRow(newOfferItem);
+	                        if (existingItem == null)
+	                            workDataSet.OfferItem.AddOfferItemRow(offerItem);
 	
 	                        try
 	                        {
-	                            // Recalculation runs after the row is added, with the first offer
-	                            // version, the row's group and the offer's BruttoCalcMode.
-	                            OfferUtils.RecalcOfferItemRow(workDataSet, workDataSet.OfferVersion[0], workDataSet.OfferVersionGroup.FindById(groupId), newOfferItem, workDataSet.Offer[0].BruttoCalcMode);
+	                            // Recalculation runs once the row is in the table, with the first
+	                            // offer version, the row's own group and the offer's BruttoCalcMode.
+	                            OfferUtils.RecalcOfferItemRow(workDataSet, workDataSet.OfferVersion[0], workDataSet.OfferVersionGroup.FindById(offerItem.OfferVersionGroupId), offerItem, workDataSet.Offer[0].BruttoCalcMode);
 	                        }
 	                        catch (InvalidValueException ive)
 	                        {
@@ -129,6 +161,17 @@
 	                                CMessageBox.Error(null, ive);
 	
 	                            return false;
+	                        }
+	
+	                        // The row is complete, so there is nothing left to put back.
+	                        previousValues = null;
+	                    }
+	                    finally
+	                    {
+	                        // Still set only when an existing row was not completely recalculated.
+	                        if (previousValues != null)
+	                        {
+	                            existingItem.ItemArray = previousValues;
 	                        }
 	                    }
 
